The navigation tests step coroutines by hand until they finish, with no bound. If a page load or popup animation ever stops completing, the test spins forever: the whole run hangs, nothing fails, and nothing says which coroutine was stuck. A coroutine that is still going after a generous amount of time should instead fail its test, with a message that says how long it was given and which popup or page was being run, since several coroutines in one test look alike. Coroutines that finish must keep passing as they do now. Cover the never-ending case, both directly and when one coroutine waits on another.

Run is currently a while loop with an empty body: it calls Step on the routine until Step returns false. That is the right shape for driving a coroutine without the engine, but the only way out is the coroutine finishing or throwing. The tests therefore assume that everything they drive terminates, which is one of the things a navigation test ought to be able to find out.

The assumption matters most where these tests are most interesting. One of them stops a page transition while its load is waiting and then runs the stopped routine to its end. If a regression made the stopped routine keep waiting, the assertions about the current and next page would never be reached. The test would not go red; it would simply not return. Because the class belongs to the "engine loop" collection, whose tests do not run in parallel with each other, the remaining tests in that collection would be held up behind it too.

A concrete input makes the gap plain. Take a routine whose body yields null forever. Under the present loop, every Step returns true, the empty body does nothing, and the condition is evaluated again without end. With the new loop and a limit of 20 milliseconds, the same routine is stepped until the stopwatch reads more than 20 milliseconds, and Run then throws a TimeoutException whose message reads "Coroutine still running after 00:00:00.0200000: waiting for nothing" when that is the description passed in.

I measure elapsed time and do not count steps. A step count looks more deterministic, but the right number is hard to defend: stepping by hand goes as fast as the processor allows, so a load that completes in the background could use up any fixed count on a fast machine and fail a healthy test. Animations may also take a varying number of steps. Wall-clock time has a plain meaning, namely that nobody should wait this long. xUnit's own Timeout setting does not fit either, since it is meant for asynchronous tests and could not break into a synchronous loop like this one.

The default is 30 seconds. It is not a performance target, so it can be generous; its purpose is only to separate slow from never. The existing cases probably finish far below that, though it is worth confirming on the slowest machine that runs them. The limit is an optional argument, because a test of the limit itself must not take half a minute, while the ordinary calls have no reason to think about it.

Time alone is not a useful failure message. The popup test makes three OpenPopup calls in a row, and the test with two pages runs two page transitions one after the other, so the coroutine's type would not tell them apart. I make a short description a required argument of Run and pass things like "opening the second popup" or "loading the top page". Making it required keeps the next case somebody writes from falling back to an anonymous failure. Run is private, so only the calls in this class have to change.

Where the check sits is deliberate. It goes inside the loop body, which is entered only when Step has just reported that there is more to do. A routine that finishes is never rejected, even if its last step happens to cross the limit, because the loop ends before the clock is read again. A routine that yields twice and then ends goes through the body twice, passes both comparisons with plenty to spare, and leaves Run exactly as it does now. The steps themselves and their order are the same, so the assertions in the three navigation cases keep their meaning.

Nested coroutines need no separate handling. Run is described as stepping a coroutine and the coroutines it yields, and control comes back to the loop between steps, so an outer routine waiting on an endless inner one is still seen by the clock. One limit remains: a single MoveNext that blocks inside itself never returns control, and no check in this loop can catch that. I accept it, because a coroutine that keeps yielding is the failure that hand stepping is exposed to.

The new behaviour deserves its own test, since the navigation cases only exercise the path where routines finish. A theory with two rows runs an endless routine directly and then through an outer one that yields it, each with the 20 millisecond limit. It pins down the exception type and checks that the description appears in the message. I leave the wording around the description and the format of the duration unpinned, as neither is worth a failing test.

The comment at the top of the class also has to move with this. It says that three cases are covered, which remains right only for navigation, so it should say so and mention the time limit and its test. The imports grow by System, for TimeSpan and TimeoutException, and System.Diagnostics, for Stopwatch. No existing assertion is removed or weakened.

@@ -1,11 +1,14 @@
 /*
  * Tests PopupController and PageRouter by stepping their coroutines by hand with Run and Step
- * instead of the engine's frame loop. Three cases are covered: a stack of popups closed back to
- * one, a page transition stopped after its first step, and a second page requested while the first
- * still loads. The "engine loop" collection keeps xUnit from running these tests in parallel with
- * the others in it.
+ * instead of the engine's frame loop. Three navigation cases are covered: a stack of popups closed
+ * back to one, a page transition stopped after its first step, and a second page requested while
+ * the first still loads. Run fails a coroutine that is still going after a time limit, so that a
+ * load that never ends cannot hang the test run; a further test covers that. The "engine loop"
+ * collection keeps xUnit from running these tests in parallel with the others in it.
  */
+using System;
 using System.Collections;
+using System.Diagnostics;
 using UI.Scripts.PageTransitions;
 using UI.Scripts.PageTransitions.Top;
 using UI.Scripts.Route;
@@ -24,9 +27,9 @@
             var first = controller.GetCommonPopupTransition(1);
             var second = controller.GetCommonPopupTransition(2);
             var third = controller.GetCommonPopupTransition(3);
-            Run(controller.OpenPopup(first));
-            Run(controller.OpenPopup(second));
-            Run(controller.OpenPopup(third));
+            Run(controller.OpenPopup(first), "opening the first popup");
+            Run(controller.OpenPopup(second), "opening the second popup");
+            Run(controller.OpenPopup(third), "opening the third popup");
             // Each popup's parent is the one opened just before it.
             Assert.Same(second, controller.GetParentTransitionOf(third));
 
@@ -50,7 +53,7 @@
 
             // The stop comes after the first step, while the load is still waiting.
             router.StopTransition();
-            Run(transition);
+            Run(transition, "ending the stopped top page");
 
             Assert.Null(router.CurrentPageTransition);
             Assert.Null(router.NextPageTransition);
@@ -66,18 +69,54 @@
 
             // The title transition runs to its end while the top page is still loading, and the
             // router drops it.
-            Run(router.Transition(router.GetTransition<TitleAppTransition>()));
-            Run(loading);
+            Run(router.Transition(router.GetTransition<TitleAppTransition>()), "dropping the title page");
+            Run(loading, "loading the top page");
 
             // The first load, finished afterwards, is what becomes current.
             Assert.Same(top, router.CurrentPageTransition);
         }
 
-        // Steps a coroutine and the coroutines it yields, as the engine's frame loop does.
-        private static void Run(IEnumerator routine)
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CoroutineThatNeverEndsIsReportedByName(bool nested)
         {
+            var routine = nested ? WaitFor(Endless()) : Endless();
+
+            var error = Assert.Throws<TimeoutException>(
+                () => Run(routine, "waiting for nothing", TimeSpan.FromMilliseconds(20)));
+
+            Assert.Contains("waiting for nothing", error.Message);
+        }
+
+        private static IEnumerator Endless()
+        {
+            while (true)
+            {
+                yield return null;
+            }
+        }
+
+        private static IEnumerator WaitFor(IEnumerator inner)
+        {
+            yield return inner;
+        }
+
+        // Far longer than any coroutine here should need; it only tells slow from never.
+        private static readonly TimeSpan RunLimit = TimeSpan.FromSeconds(30);
+
+        // Steps a coroutine and the coroutines it yields, as the engine's frame loop does. One that
+        // is still running after the limit fails the test, with what it was doing in the message.
+        private static void Run(IEnumerator routine, string what, TimeSpan? limit = null)
+        {
+            var allowed = limit ?? RunLimit;
+            var watch = Stopwatch.StartNew();
             while (Step(routine))
             {
+                if (watch.Elapsed > allowed)
+                {
+                    throw new TimeoutException($"Coroutine still running after {allowed}: {what}");
+                }
             }
         }
 
